The MDesCom upgrade step cannot be repeated. If it stops after the MaeDesPD column has been added, the next run fails and existing rows keep null. Running it again should succeed, fill only the missing values with 0 and keep amounts already stored.

Construir sends two statements in a fixed order: the ALTER that adds MaeDesPD and an UPDATE that sets it to 0 in every row. Nothing looks at the state of the table first, and the existing comment admits that a second run fails on the ALTER. If the UPDATE fails after the ALTER has taken effect, the step cannot be recovered: each retry stops at the ALTER, gets logged and rethrown, and the rows never leave null. The table creation code calls Construir directly, so that failure probably stops the rest of the upgrade too.

I want the ALTER to run only when the column is missing. Ignoring any error from the ALTER would be shorter, but it would also hide real failures such as a lock or missing permissions. A catalogue query depends on the engine, and BBDD looks like an abstraction over that. A count over MaeDesPD with a condition that is never true reads no useful data and fails when the column is absent, so it answers the question with plain SQL. If it fails for another reason, the ALTER is still attempted and its own error reaches the existing catch.

Skipping the ALTER alone would be dangerous, because a repeated run would then reach an UPDATE that overwrites everything. The UPDATE therefore has to be limited to rows where MaeDesPD is null. Take a table that already has the column, with one row at null and another at 12.500. Today the ALTER throws and both rows stay as they are; with the new behaviour the first becomes 0 and the second keeps 12.500. On a table without the column, both statements still run in the same order and every row ends at 0.

A test should cover those two tables and a second consecutive call. It still has to be checked that ExecuteInt64 throws on an unknown column rather than returning a default, and that the engine in use tolerates a failed query if the upgrade runs inside a transaction.

@@ -18,11 +18,12 @@
             SQL sql = objBBDD.SQL;
             try
             {
-                // Upgrade step. The column is added first and then set to 0, so existing rows
-                // never hold null. Running it a second time fails on the ALTER.
+                // Upgrade step. The column is added only when it is missing, and only rows still
+                // holding null are set to 0. Running it again completes a step that stopped
+                // halfway and keeps the values already stored.
                 string sSql1 = "ALTER TABLE MDESCOM ADD MaeDesPD NUMERIC(11,3)";
-                string sSql2 = "UPDATE MDESCOM SET MaeDesPD = 0";
-                string[] asSQL = { sSql1, sSql2 };
+                string sSql2 = "UPDATE MDESCOM SET MaeDesPD = 0 WHERE MaeDesPD IS NULL";
+                string[] asSQL = ExisteMaeDesPD(objBBDD) ? new[] { sSql2 } : new[] { sSql1, sSql2 };
                 foreach (string sSQL in asSQL)
                 {
                     objBBDD.ExecuteNonQuery(sSQL);
@@ -32,6 +33,19 @@
             {
                 Log.LogException(e, "Error al modificar o actualizar la tabla MDesCom");
                 throw e;
+            }
+        }
+        // The query reads no rows. It fails when the column is not in the table.
+        private static bool ExisteMaeDesPD(BBDD objBBDD)
+        {
+            try
+            {
+                objBBDD.ExecuteInt64("SELECT COUNT(MaeDesPD) FROM MDESCOM WHERE 1 = 0");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         /// <summary>
